When several discovery sequence definitions suit a star system, the cutscene always uses the first one in database order, so later matches are never seen. Let designers opt in, from the inspector, to varied cutscenes among all suitable definitions. Existing setups must behave as before.

On activation, the level walks the definitions in database order, stores the first one that IsValidForStarSystem accepts, plays the sound and breaks. The break means that a definition which matches only systems already matched by an earlier entry can never be shown. Any two systems with the same set of matches get the same cutscene. The level has an inspector switch for looping but none for variety.

I want a second inspector switch beside loopDiscoverySequence, off by default, so that existing scenes and prefabs keep the first-match rule. Reordering the database would only change which entry hides the others. Collecting the matches into a list and then indexing it would work, but a running count does the same in the existing loop without an extra collection: the nth match replaces the current pick with chance 1/n, which leaves every match equally likely. System and UnityEngine both have a Random type, so the call has to be qualified.

Suppose the definitions at indexes 1, 3 and 4 are valid. Today index 1 is always chosen. With the switch off, index 1 is still chosen and the loop stops there. With it on, index 1 is taken first, index 3 replaces it with chance 1/2, and index 4 replaces the survivor with chance 1/3, so each ends at 1/3. With a single match, both settings give that match. With no match, the field stays null and no sound plays, as now.

The sound has to move out of the loop, or it would play once per match. The first match should take no random draw, so that the default setting leaves Unity's shared random state untouched. The file's opening summary also has to stop promising the first match. Tests should pin the first match with the switch off, a valid pick with it on, and exactly one sound per activation that finds a match. Definitions that were hidden until now can start to play, so their planet data probably deserves a check before anyone turns the switch on.

@@ -1,7 +1,8 @@
 /*
  * Runs the star-system discovery cutscene as a galaxy view level. CanBeActivated decides whether a
  * system qualifies. ActivateAsync stores the system, posts a discovery order for the active empire
- * and picks the first sequence definition that matches. Entering the level through BeginTransition
+ * and picks the first sequence definition that matches, or a random match when the inspector option
+ * is set. Entering the level through BeginTransition
  * aligns the planets and prepares and pre-warms the discovery renderer; Focus then starts
  * playback. Renderer events and player clicks lead back to the galaxy overview level. Deactivation
  * resets the renderer, unhooks the handlers and clears all per-system state. Boolean flags guard
@@ -29,6 +30,13 @@
 	[SerializeField]
 	private bool loopDiscoverySequence;
 
+	/// <summary>
+	/// Set in the inspector. When it is true, ActivateAsync picks at random among all matching
+	/// definitions instead of taking the first one.
+	/// </summary>
+	[SerializeField]
+	private bool randomizeDiscoverySequence;
+
 	private SystemDiscoveryCameraController cameraController;
 
 	/// <summary>
@@ -133,16 +141,28 @@
 				if (database != null)
 				{
 					SystemDiscoverySequenceDefinition[] values = database.GetValues();
-					// The first definition in database order that is valid for the node wins. The
-					// sound plays only when a match is found.
+					// The first definition in database order that is valid for the node wins, unless
+					// randomizing is on. The sound plays once, and only when a match is found.
+					int matchCount = 0;
 					for (int i = 0; i < values.Length; i++)
 					{
 						if (values[i].IsValidForStarSystem(this.StarSystem.StarSystemNode))
 						{
-							this.sequenceDefinition = values[i];
-							Gui.PlaySound(207926191u);
-							break;
+							matchCount++;
+							// The nth match takes over with chance 1/n, so all are equally likely.
+							if (matchCount == 1 || UnityEngine.Random.Range(0, matchCount) == 0)
+							{
+								this.sequenceDefinition = values[i];
+							}
+							if (!this.randomizeDiscoverySequence)
+							{
+								break;
+							}
 						}
+					}
+					if (matchCount > 0)
+					{
+						Gui.PlaySound(207926191u);
 					}
 				}
 			}
